The item-details tests check less than their comments promise. The test for Format=text/xml on a photo or song says that answer carries the same Details as QueryItem, but it compares only one element each. QueryItem is never asked about the MPEG-2 clip, even though its TvBus answer is checked. The TvBus test only looks for substrings, so a malformed document or empty start and stop times would still pass. The tests should compare the two detail answers in full, cover the MPEG-2 clip through QueryItem, and make sure the TvBus answer is well-formed XML with real times.

Today the file reads details through one helper, Detail, which selects a single element under /TiVoItem/Item/Details and returns its text. Every QueryItem and Format=text/xml check goes through it and names one element. That works for spot checks, but it cannot express "these two answers are the same", and that is exactly what the Format=text/xml test claims in its comment. That test asks the photo for CameraModel and the song for SongTitle and stops there. If the Format=text/xml path dropped SourceWidth, reported a different Duration or left out ArtistName, the test would still pass.

The gap matters because the two paths presumably build their answers separately. One is a QueryItem command on the TiVoConnect root and the other is a query string on the item's own URL, so the two can drift apart. The cleanest check is to fetch both answers for the same item and compare every Details element, keeping the existing spot checks so a failure still names a concrete expected value.

For that I want a second helper that gathers all element children of the Details node as name and text pairs. I keep them in a List of KeyValuePair rather than a Dictionary. A dictionary would quietly collapse an element that appears twice, and it would ignore order. A list compares both with a plain Assert.Equal, because xUnit compares sequences element by element. I skip non-element children such as whitespace or comments, since they are not details. The helper asserts that the Details node exists and that it yields at least one pair, so two empty answers cannot compare equal and pass. That would be the failure mode if both paths answered with the wrong root element.

Take the photo as an example. Today Format=text/xml passes as long as CameraModel reads TestModel. With the new lines, the QueryItem answer gives ContentType image/jpeg, SourceWidth 640, SourceHeight 480, CameraMake TestMake and CameraModel TestModel, plus whatever else the service reports. The Format=text/xml answer must list the same pairs in the same order. For the song, SongTitle still has to read Song Title, and the whole list must also match QueryItem's ArtistName, AlbumTitle and Duration 3000.

I do not extend the comparison to videos. The TvBus test shows that Format=text/xml on a video answers with an entirely different document, a TvBusEnvelope and not a TiVoItem, so a full Details comparison would be wrong there. Instead I close a different gap. QueryItem is checked for clip720.mp4 but never for clip480.mpg, while only clip480 is checked through TvBus. I add QueryItem checks for clip480 with Title clip480 and Duration 3000. Those values agree with what the TvBus test already expects, title clip480 and PT03S, so the two views of the same 3-second clip are now pinned to the same facts.

The TvBus test works on the raw string with Assert.Contains. A document with an unclosed element, a stray ampersand in the title or a broken namespace prefix would satisfy every substring check, and a TiVo would then choke on it. Loading the string into an XmlDocument makes well-formedness part of the test. I also assert that the document element's qualified Name is TvBusMarshalledStruct:TvBusEnvelope. That is stronger than finding that text somewhere in the string, and it relies only on the prefix the existing check already expects.

The start and stop times are only checked for presence today, and the comment says so outright. An element written as "<startTime></startTime>" passes that check. I find every startTime and stopTime element with GetElementsByTagName. The existing checks show these elements appear without a prefix, so matching on the plain name is right. I require at least one of each and that none is empty or whitespace. I deliberately do not demand exactly one of each, do not parse the value as a date and do not compare start with stop. The format and the relation between the two times depend on how the service derives them, probably from the file, and guessing that would make the test brittle without a clear gain. Non-empty text is the honest step up from "the tag exists".

Every existing Assert.Contains line stays in place, including the check for the TvPgdRecording type attribute and the recordedDuration and title lines. The new checks sit on top, so nothing is loosened. The comment that says only presence is checked becomes false, so I reword it to say the times must carry text while their values are not compared. The Format=text/xml comment changes from a claim to a description of what is now compared, and the file header gets a sentence about the whole-answer comparison.

One edge case is order within Details. If the service built the two answers from different code that emitted the same elements in a different order, the list comparison would fail even though the content matched. I accept that. The current comment already says Format=text/xml answers "with the same Details elements that QueryItem gives", and the most likely implementation shares one writer, so order should match. If it ever differs, the failure message shows both lists side by side, which makes the cause obvious.

The only new import is System.Collections.Generic for List and KeyValuePair. string.IsNullOrWhiteSpace goes through the string keyword, and the new[] array literal needs nothing further. Everything else is XmlDocument and XmlNode from System.Xml, plus ServiceFixture.GetXml and ServiceFixture.Get, which the file already calls in exactly these forms. Detail keeps its name and behaviour, so no other test is affected, and the class remains in the "service" collection.

What the tests now pin down is this. Photo and song details must agree in full between QueryItem and Format=text/xml. QueryItem must describe the MPEG-2 clip with the title and duration its TvBus answer uses. The TvBus answer must be parseable XML, rooted at the envelope, with start and stop times that actually hold values.

@@ -2,9 +2,11 @@
  * Checks the details the shared service gives for single items: QueryItem and Format=text/xml
  * answers for a photo, a song and a video, the QueryFormats answer, and the TvBus XML of a video.
  * Each test sends a request through ServiceFixture, parses the answer and reads element text with
- * Detail. The expected values come from what Media.Make wrote, such as the 3-second clips and the
- * tagged 640x480 photo.
+ * Detail. Where two requests should describe the same item, every Details element of both
+ * answers is compared with AllDetails. The expected values come from what Media.Make wrote, such
+ * as the 3-second clips and the tagged 640x480 photo.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Xunit;
 
@@ -34,6 +36,27 @@
             return xml.SelectSingleNode("/TiVoItem/Item/Details/" + name).InnerText;
         }
 
+        /// <summary>
+        /// Reads every element under /TiVoItem/Item/Details as name and text pairs, in document
+        /// order, so two answers can be compared as a whole. Repeated elements stay separate. A
+        /// missing or empty Details element fails the test, so two empty answers never match.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AllDetails(XmlDocument xml)
+        {
+            XmlNode details = xml.SelectSingleNode("/TiVoItem/Item/Details");
+            Assert.NotNull(details);
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode child in details.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    values.Add(new KeyValuePair<string, string>(child.Name, child.InnerText));
+                }
+            }
+            Assert.NotEmpty(values);
+            return values;
+        }
+
         [Fact]
         public void QueryItemDescribesAPhotoASongAndAVideo()
         {
@@ -56,15 +79,28 @@
             XmlDocument video = ServiceFixture.GetXml("/TiVoConnect?Command=QueryItem&Url=/TiVoConnect/videos/clip720.mp4");
             Assert.Equal("clip720", Detail(video, "Title"));
             Assert.Equal("3000", Detail(video, "Duration"));
+
+            // The MPEG-2 clip gives the same title and duration that its TvBus details report.
+            XmlDocument mpeg = ServiceFixture.GetXml("/TiVoConnect?Command=QueryItem&Url=/TiVoConnect/videos/clip480.mpg");
+            Assert.Equal("clip480", Detail(mpeg, "Title"));
+            Assert.Equal("3000", Detail(mpeg, "Duration"));
         }
 
         [Fact]
         public void FormatTextXmlOnAPhotoOrSongAnswersItsDetails()
         {
             // Format=text/xml on an item's own URL answers with the same Details elements that
-            // QueryItem gives. SongTitle comes from the title tag ffmpeg wrote.
-            Assert.Equal("TestModel", Detail(ServiceFixture.GetXml("/TiVoConnect/photos/photo.jpg?Format=text/xml"), "CameraModel"));
-            Assert.Equal("Song Title", Detail(ServiceFixture.GetXml("/TiVoConnect/music/song.mp3?Format=text/xml"), "SongTitle"));
+            // QueryItem gives, so every element of both answers is compared in order. SongTitle
+            // comes from the title tag ffmpeg wrote.
+            XmlDocument photoItem = ServiceFixture.GetXml("/TiVoConnect?Command=QueryItem&Url=/TiVoConnect/photos/photo.jpg");
+            XmlDocument photoFormat = ServiceFixture.GetXml("/TiVoConnect/photos/photo.jpg?Format=text/xml");
+            Assert.Equal("TestModel", Detail(photoFormat, "CameraModel"));
+            Assert.Equal(AllDetails(photoItem), AllDetails(photoFormat));
+
+            XmlDocument songItem = ServiceFixture.GetXml("/TiVoConnect?Command=QueryItem&Url=/TiVoConnect/music/song.mp3");
+            XmlDocument songFormat = ServiceFixture.GetXml("/TiVoConnect/music/song.mp3?Format=text/xml");
+            Assert.Equal("Song Title", Detail(songFormat, "SongTitle"));
+            Assert.Equal(AllDetails(songItem), AllDetails(songFormat));
         }
 
         [Fact]
@@ -89,12 +125,27 @@
             string xml = ServiceFixture.Get("/TiVoConnect/videos/clip480.mpg?Format=text/xml");
             Assert.Contains("<TvBusMarshalledStruct:TvBusEnvelope", xml);
             Assert.Contains("xs:type=\"TvPgdRecording:TvPgdRecording\"", xml);
-            // The 3-second clip appears as PT03S. For the start and stop times, only the presence
-            // of the elements is checked.
+            // The 3-second clip appears as PT03S. The start and stop times must be present and
+            // carry text, but their values are not compared.
             Assert.Contains("<recordedDuration>PT03S</recordedDuration>", xml);
             Assert.Contains("<title>clip480</title>", xml);
             Assert.Contains("<startTime>", xml);
             Assert.Contains("<stopTime>", xml);
+
+            // The answer must be well-formed XML rooted at the envelope, not just contain the
+            // expected text somewhere.
+            XmlDocument parsed = new XmlDocument();
+            parsed.LoadXml(xml);
+            Assert.Equal("TvBusMarshalledStruct:TvBusEnvelope", parsed.DocumentElement.Name);
+            foreach (string name in new[] { "startTime", "stopTime" })
+            {
+                XmlNodeList times = parsed.GetElementsByTagName(name);
+                Assert.NotEqual(0, times.Count);
+                foreach (XmlNode time in times)
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(time.InnerText), name + " is empty");
+                }
+            }
         }
     }
 }
